Staff who select several takeaway orders and choose cancel are told that only one order can be handled at a time, and nothing is cancelled. They have to cancel order by order, while settling already accepts a whole selection. Settling, in turn, reports only how many orders succeeded and failed, not which ones or why, so staff cannot tell which orders still need attention. Both actions should accept a multi-selection, process each order independently, and list every order that failed together with its reason. Single-order cancel messages must stay exactly as they are.

Cancel (CX) and settle (Settle) both take their selection from the first half of customArg as a comma-separated list of order numbers, but they treat it very differently. The CX branch checks idsArray.Length and, when there is more than one id, returns CreateServerActResult("每次只能选中一项进行处理！", false) without touching any order. Otherwise it passes the raw items string to order.CXBill. The Settle branch removes duplicate ids, loops over what remains, and settles each order independently. The asymmetry is arbitrary. CXBill takes one order number per call, so looping over the selection is just as natural for cancelling as it already is for settling.

The second gap is in what Settle reports. There are three failure paths: the order cannot be loaded or has no Order_No; business.Charge returns false with a message in errInfo; or something throws, including the deliberate negative price or quantity check. All three only increment failCnt. The comment even says that opLog and errInfo are not shown to the user, and the final text is just the counts. With five orders selected and two failures, staff have no way of knowing which two to look at.

I treat this as one feature: batch processing of a selection, with a per-order outcome. Both actions need the same three pieces. They need to remove duplicates while keeping the first-seen order, record a failure as an order number plus a reason, and turn the collected failures into text that follows the summary. I will move the existing deduplication loop out of Settle into a small private helper that returns the list, so CX can reuse it. The semantics stay identical: no trimming and no dropping of empty entries. That keeps Settle's counts exactly as they are today. "7,7,9" still settles 7 and 9 and reports 2 selected.

For recording failures, one helper appends "orderNo（reason）" to a list and substitutes "未知原因" when the reason is null or empty. That can happen when Charge or CXBill returns false without filling errInfo. A second helper returns an empty string when the list is empty, and otherwise returns "失败明细：" followed by the entries joined with "；". The file imports System.Linq and System.Xml.Linq, so the target framework may be old. I will therefore call string.Join on failDetails.ToArray() instead of relying on the IEnumerable overload. Because an empty list yields an empty string, the Settle result is unchanged when everything succeeds. Appending the detail after the existing "！" keeps the summary sentence intact for anyone parsing it.

Cancelling one order becomes a private method that wraps the same CXBill call with the same employee, shop, OrderManType.Employee and SystemConfig arguments. It catches any exception and turns it into errInfo = ex.Message, returning false. This keeps the single-order messages byte for byte. Today a false return gives "撤单失败：" + errInfo and an exception gives "撤单失败：" + ex.Message. With the helper, both become "撤单失败：" + errInfo where errInfo already holds the exception message. A success still gives CreateServerActResult("撤单成功！", true, operateLog), with operateLog still null as it always was.

I considered moving the whole per-order settle body into a method as well, but that would relocate a long block for no behavioural gain. Recording the reason at the three existing failCnt++ sites is far smaller and easier to review. The catch for Settle changes from catch (Exception) to catch (Exception ex) so the message can be recorded. It still increments failCnt and continues, so one bad order never stops the rest.

In the CX branch, the cancel reason is still filtered through SecurityHelper.FiltrateSqlInjectionCharacters exactly as before. I call it once before the loop rather than once per order. Today that call sits inside the try, so a throw from it becomes "撤单失败：" plus the message. I keep the call in its own try so that path produces the same failure result and stops before cancelling anything.

After deduplication, a selection with one remaining order takes the single-order path and returns the familiar messages. This includes "7,7", which today is rejected because idsArray.Length is 2; now it simply cancels 7 once. With more than one order, each is cancelled in turn and counted. The result is CreateServerActResult with "撤单完毕！共选中 N 个订单，撤单成功 X 个，失败 Y 个！" plus the failure detail. I pass cxSuccessCnt > 0 as the success flag. If anything was cancelled, the list has changed, and the client probably refreshes on a successful result the same way it does after a single cancel. A fully failed batch still reports failure. I considered failCnt == 0 as the flag, but then a partly successful batch would probably leave stale rows on screen.

For an example under the present code, "1001,1002$顾客取消" with actName CX returns "每次只能选中一项进行处理！" and leaves both orders untouched. With the new lines, both are passed to CXBill one at a time. If 1001 succeeds and CXBill returns false for 1002 with a message M, the result text is "撤单完毕！共选中 2 个订单，撤单成功 1 个，失败 1 个！失败明细：1002（M）" and the flag is true.

For Settle, take "7,7,9$code:name" where order 7 charges and order 9 cannot be loaded. Today the result is "操作完毕！共选中 2 个订单，结账成功 1 个，失败 1 个！". Afterwards it is the same sentence followed by "失败明细：9（订单不存在或订单号为空）". If instead order 9 has a negative price line, the entry reads "9（单价和数量均不能为负数！）", because the thrown message is now recorded in the catch.

There are a few edge cases. A trailing comma, as in "1001,", today produces two ids and a rejection. Now it produces a batch of two, where the empty id goes to CXBill and is reported with whatever reason comes back, or "未知原因". That is visible rather than silent, which I prefer to quietly dropping entries, and it matches how Settle already treats an empty id. Failures are listed in the deduplicated selection order, so the text is deterministic. The early ERROR response for an empty id list is unchanged and still runs before either branch.

Several comments become false and have to be rewritten. These are the CX note that says cancelling handles exactly one order, the Settle note that errInfo is not shown, the catch note, the negative-check note, and the summary note, which must now mention the appended detail. The class header should also state that cancel and settle accept several orders and name the failures. The counters keep their invariant: every deduplicated order lands in exactly one of success or failure, and every failure has exactly one detail entry.

A test should pin down several things. For a single id and for a duplicated single id, cancel returns exactly "撤单成功！" or "撤单失败：" plus the reason. A two-order cancel with one failure reports 2, 1 and 1 with the failing number in the detail. An all-success settle text contains no "失败明细". A settle with an unloadable order lists that order with the not-found reason.

@@ -5,8 +5,9 @@
  * button and the status and type selectors do not filter in place: they rebuild the query string
  * and redirect to this page, so each search runs through the non-postback branch of Page_Load.
  * Paging, cancelling and settling go through the overridden Act, which reports back through the
- * result field. The filter and type set here are reused by paging, the Excel export and, through
- * session, printing.
+ * result field. Cancelling and settling both accept several selected orders at once, process each
+ * order on its own, and name every order that failed together with its reason. The filter and
+ * type set here are reused by paging, the Excel export and, through session, printing.
  */
 using System;
 using System.Data;
@@ -408,35 +409,56 @@
             if (actName == "CX")
             {
                 #region 撤单
-                // Cancelling handles exactly one order. With several ids selected, a failure
-                // result is returned and nothing is cancelled.
-                if (idsArray.Length > 1)
-                {
-                    result = CreateServerActResult("每次只能选中一项进行处理！", false);
-                    return;
-                }
+                // Duplicate order numbers are dropped first, so "7,7" cancels order 7 once. One
+                // remaining order keeps the single-order messages; several orders are cancelled
+                // one at a time, a failure for one order does not stop the rest, and the result
+                // names every order that could not be cancelled.
+                List<string> cxOrderNos = DistinctOrderNos(idsArray);
+                string cxReason = null;
                 try
                 {
-                    string cxReason = SecurityHelper.FiltrateSqlInjectionCharacters(actData);//撤单原因
-                    string operateLog = null;
-                    string errInfo = null;
-                    // The cancel is recorded as made by an employee, using the logged-in employee
-                    // and shop from the base page. Failures are reported either through errInfo or
-                    // through an exception, and both produce a failure result.
-                    bool cxSuccess = order.CXBill(items, base.EmployeeID, base.EmployeeName, PRINENOR.Modules.BrideDor.Core.Enums.Order.OrderManType.Employee.ToString("d"), base.ShopCode, cxReason, base.SystemConfig, out errInfo);
-                    if (!cxSuccess)
-                    {
-                        result = CreateServerActResult("撤单失败：" + errInfo, false);
-                    }
-                    else
-                    {
-                        result = CreateServerActResult("撤单成功！", true, operateLog);
-                    }
+                    cxReason = SecurityHelper.FiltrateSqlInjectionCharacters(actData);//撤单原因
                 }
                 catch (Exception ex)
                 {
                     result = CreateServerActResult("撤单失败：" + ex.Message, false);
+                    return;
                 }
+                string operateLog = null;
+                string errInfo = null;
+                if (cxOrderNos.Count == 1)
+                {
+                    // Failures are reported either through errInfo or through an exception, and
+                    // CancelOneOrder turns both into errInfo, so the message stays the same.
+                    if (!CancelOneOrder(cxOrderNos[0], cxReason, out errInfo))
+                    {
+                        result = CreateServerActResult("撤单失败：" + errInfo, false);
+                    }
+                    else
+                    {
+                        result = CreateServerActResult("撤单成功！", true, operateLog);
+                    }
+                    return;
+                }
+
+                int cxSuccessCnt = 0;//撤单成功个数
+                int cxFailCnt = 0;//撤单失败个数
+                List<string> cxFailDetails = new List<string>();//撤单失败明细
+                foreach (string no in cxOrderNos)
+                {
+                    if (CancelOneOrder(no, cxReason, out errInfo))
+                    {
+                        cxSuccessCnt++;
+                    }
+                    else
+                    {
+                        cxFailCnt++;
+                        AddFailDetail(cxFailDetails, no, errInfo);
+                    }
+                }
+                // Any cancelled order changes the list, so the result counts as successful as soon
+                // as one order was cancelled; the text carries the counts and the failed orders.
+                result = CreateServerActResult("撤单完毕！共选中 " + cxOrderNos.Count + " 个订单，撤单成功 " + cxSuccessCnt + " 个，失败 " + cxFailCnt + " 个！" + BuildFailDetail(cxFailDetails), cxSuccessCnt > 0, operateLog);
                 #endregion
             }
             else if (actName == "Settle")
@@ -450,11 +472,7 @@
 
                 // Duplicate order numbers are dropped while keeping the first-seen order, so
                 // "7,7,9" settles orders 7 and 9 once each and reports 2 selected.
-                List<string> ordernos_new = new List<string>();//去除重复项
-                foreach (string ordernoId in idsArray)
-                {
-                    if (!ordernos_new.Contains(ordernoId)) ordernos_new.Add(ordernoId);
-                }
+                List<string> ordernos_new = DistinctOrderNos(idsArray);//去除重复项
 
                 PRINENOR.Modules.BrideDor.Core.Business.Consume.ConsumeCharge business = new PRINENOR.Modules.BrideDor.Core.Business.Consume.ConsumeCharge();//结账接口
                 // This one master record is reused for every order. Shop, operator and
@@ -489,6 +507,8 @@
                 // Each selected order ends up in exactly one of the two counters, so successCnt
                 // plus failCnt always equals the deduplicated count reported at the end.
                 int failCnt = 0;//结账失败个数
+                // Every failure also records the order number and its reason, in selection order.
+                List<string> failDetails = new List<string>();//结账失败明细
                 foreach (string no in ordernos_new)
                 {
                     try
@@ -499,6 +519,7 @@
                         if (oi == null || string.IsNullOrEmpty(oi.Order_No))
                         {
                             failCnt++;
+                            AddFailDetail(failDetails, no, "订单不存在或订单号为空");
                             continue;
                         }
 
@@ -597,8 +618,8 @@
                             ci.Donate_Flag = _Donate_Flag;
                             ci.Settle_Account_Flag = Core.Enums.OperatorSettleAccountFlag.NotSettleAccount.ToString("d");
                             // The negative check runs after the item is built. The throw is caught
-                            // below, so only this order is counted as failed, and the loop moves
-                            // on to the next order.
+                            // below, so only this order is counted as failed, its message is listed
+                            // as the reason, and the loop moves on to the next order.
                             if (ci.Price < 0 || ci.Quantity < 0) { throw new Exception("单价和数量均不能为负数！"); }
                             cis.Add(ci);
                         }
@@ -616,8 +637,8 @@
                         string opLog = null;
                         string errInfo = null;
                         // The charge service reports failure either through its return value or by
-                        // throwing, and both count as one failure. opLog and errInfo are not shown
-                        // to the user.
+                        // throwing, and both count as one failure. errInfo is listed as the reason
+                        // for this order; opLog is not shown to the user.
                         bool chargeSuccess = business.Charge(mi, base.SystemConfig, out opLog, out errInfo);
                         if (chargeSuccess)
                         {
@@ -626,21 +647,86 @@
                         else
                         {
                             failCnt++;
-                        }
-                    }
-                    catch (Exception)
+                            AddFailDetail(failDetails, no, errInfo);
+                        }
+                    }
+                    catch (Exception ex)
                     {
                         // Any exception for one order, including the negative price or quantity
-                        // check, counts as a failure and does not stop the remaining orders.
+                        // check, counts as a failure with its message as the reason and does not
+                        // stop the remaining orders.
                         failCnt++;
+                        AddFailDetail(failDetails, no, ex.Message);
                         continue;
                     }
                 }
                 // The summary uses the deduplicated count. For example, 3 selected with 2 charged
-                // gives "共选中 3 个订单，结账成功 2 个，失败 1 个".
-                result = "操作完毕！共选中 " + ordernos_new.Count + " 个订单，结账成功 " + successCnt + " 个，失败 " + failCnt + " 个！";
+                // gives "共选中 3 个订单，结账成功 2 个，失败 1 个", followed by "失败明细：" and the
+                // failed order with its reason. Without failures nothing is appended.
+                result = "操作完毕！共选中 " + ordernos_new.Count + " 个订单，结账成功 " + successCnt + " 个，失败 " + failCnt + " 个！" + BuildFailDetail(failDetails);
                 #endregion
             }
+        }
+        #endregion
+
+
+        #region 服务器端子方法:批量处理辅助
+        /// <summary>
+        /// Removes duplicate order numbers while keeping the first-seen order, so "7,7,9" gives
+        /// 7 and 9. Entries are neither trimmed nor skipped, so every id still gets an outcome.
+        /// </summary>
+        private List<string> DistinctOrderNos(string[] idsArray)
+        {
+            List<string> ordernos_new = new List<string>();//去除重复项
+            foreach (string ordernoId in idsArray)
+            {
+                if (!ordernos_new.Contains(ordernoId)) ordernos_new.Add(ordernoId);
+            }
+            return ordernos_new;
+        }
+
+        /// <summary>
+        /// Cancels one order, recorded as made by the logged-in employee of the current shop.
+        /// Failures reported through errInfo and exceptions both return false, and an exception's
+        /// message is handed back as errInfo.
+        /// </summary>
+        private bool CancelOneOrder(string orderNo, string cxReason, out string errInfo)
+        {
+            errInfo = null;
+            try
+            {
+                return order.CXBill(orderNo, base.EmployeeID, base.EmployeeName, PRINENOR.Modules.BrideDor.Core.Enums.Order.OrderManType.Employee.ToString("d"), base.ShopCode, cxReason, base.SystemConfig, out errInfo);
+            }
+            catch (Exception ex)
+            {
+                errInfo = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Records one failed order as "订单号（原因）". A missing reason is shown as "未知原因".
+        /// </summary>
+        private void AddFailDetail(List<string> failDetails, string orderNo, string reason)
+        {
+            if (string.IsNullOrEmpty(reason))
+            {
+                reason = "未知原因";
+            }
+            failDetails.Add(orderNo + "（" + reason + "）");
+        }
+
+        /// <summary>
+        /// Joins the recorded failures after "失败明细：", separated by "；". Returns an empty
+        /// string when nothing failed, so the summary text is left as it is.
+        /// </summary>
+        private string BuildFailDetail(List<string> failDetails)
+        {
+            if (failDetails.Count == 0)
+            {
+                return string.Empty;
+            }
+            return "失败明细：" + string.Join("；", failDetails.ToArray());
         }
         #endregion
 
